On the receiver page, dependent pickers drift away from the field they depend on. Changing the birth country keeps the old birth city, a typed branch survives a change of bank, and a failed city load leaves the city field disabled. Merely opening the branch picker wipes the chosen branch.

A birth city or branch should never outlive the country or bank it was chosen for, and a choice that still fits should stay when its picker is opened. After a failed load, or when the birth city was prefilled, opening the city or birth city field should load its list.

The page has three parent and child pairs: country and city, birth country and birth city, bank and branch. Each pair needs the same two guarantees. A new parent value has to drop the old child value, and a child list that did not arrive has to be obtainable again. At present each pair keeps only part of this, and each fails in a different way.

The country pair clears the city properly but does not recover. The handler disables txtCity, empties its text and list, awaits Utils.GetCities, and sets IsEnabled back to true only after the await. If that call throws, the line that enables the field is never reached. The header says the empty catch blocks swallow exceptions, so the user is left with a blank, disabled city and no message. The city's own click handler could fetch the list, but a disabled field probably never raises a click. The cure is a finally block around the fetch, so that enabling no longer depends on success.

There is a second way to miss the reset. The dial code condition reads country.name as soon as the phone number is blank, and country comes from FirstOrDefault. If the displayed name matches no record, that read throws before the city has been cleared, and a city from the previous country stays in place. Testing country for null in that one condition lets the handler go on to the reset. The dial code and flag are simply left alone, because there is no record to take them from.

The birth country pair has the opposite fault. Its comment states outright that the previous birth city text is not cleared and only the list is replaced. Take birth country France with birth city Lyon, then switch to Spain. Under the present lines the field still says Lyon while its list holds Spanish cities, and if the fetch returns null the list is still the French one. Under the new lines the text becomes empty and the list null before the fetch starts, so the worst outcome is a blank field the user has to fill.

Recovery matters here too, because a blank birth city with no list would be a dead end. I therefore give txtBirthCity a click handler modelled on the city one, which loads the cities of the selected birth country. It also covers the case where birthCityInitialized makes the handler skip its cascade: the saved city stays in the field, but that event loads no list behind it. I still have to check that no other part of the page already assigns txtBirthCity.OnClicked, and that the field is enabled after a prefill.

The birth city click is stricter than the city click in one respect. Besides asking txtBirthCountry.IsValid(), it requires a non-blank SelectedValue. A birth country may well be optional for some transfers, in which case IsValid could accept an empty field, and asking for the cities of no country makes no sense. When the code is missing, the handler leaves the list as it is.

The bank pair is the most tangled, because a branch can be typed into txtBranch or picked in txtBranchSelect, and the same block exists twice: once when the bank changes and once when the branch picker opens. The two events need opposite treatment of the current choice, yet both copies set the two texts to empty when selected.branches is true. On a bank change that is right. On opening the picker it is wrong: a user who picked "Central", opens the list to look and backs out ends up with nothing chosen.

The copy for the bank change also has a hole. When the new bank has no branches, it switches to the typed field without touching its text. Suppose the first bank has no branches and the user typed "Main St", then selects a second bank that has none either. Today "Main St" remains as the branch of the second bank. With the new lines it is emptied, and since the field is set to Required, the user should be asked for the right one. Someone who types a branch before correcting the bank loses that text, which I accept, as a wrong branch on a transfer is worse than typing it again.

A failed branch fetch after a bank change is risky as well. The present code assigns the result to branches and refills ItemsList only when it is not null, so the previous bank's branches can still be offered under the new bank. Clearing ItemsList and branches before the fetch closes that gap. Other code that reads branches probably tolerates null already, because a null result is stored there today.

I put the block into one method that takes the bank name, whether it has branches, and whether the bank has just changed. The alternative is to patch the two copies separately, but their near identity is what hides the difference that matters, and the flag states it openly. I pass the name and the flag rather than the bank object, since those are the only two values it needs. The city lookup becomes a small shared method too, because four handlers now need the same mapping to DataItem.

When the picker is opened, the method refetches and then compares the current text with the branch names it received. With "Central" chosen and a reply of "Central" and "North", the text stays; with a reply of "North" alone, it is cleared, because the bank no longer offers it. If the reply is null or the call throws, both the list and the choice stay, which is safe because they belong to the same bank. I compare on branch_name, since that is the text each item displays. Whether the control keeps its SelectedValue when ItemsList is replaced still has to be checked; the city click already replaces a list under an existing choice in the same way.

The existing skip flags need care. IsBankUnAssigned still bypasses the whole branch step, so a bank set with that flag keeps its branch, and birthCityInitialized does the same for the birth city. The new clearing sits inside those conditions, so filling the form from saved data should not lose values, provided the filling code sets the flags before it sets the parent fields. That ordering is worth confirming for the birth country, because until now a missed flag there did no visible harm.

Nothing changes for the code that opens this page. The calculator and the reuse flow build it with the parameterless constructor and an object initializer, and neither the constructor's signature nor any public member is touched. The comments that describe the old behaviour, in the header, above the birth city condition and above the branch picker, have to be brought in line, or the next reader will take the clearing for a mistake.

Tests should pin down the pairs by outcome. A city fetch that throws must leave txtCity enabled and empty, and a following click must fill its list. Changing the birth country must empty the birth city, while a change made under birthCityInitialized must not. For branches, I would check that opening the picker keeps a branch still on offer and drops one that is not, that a bank change empties both the typed and the picked branch, and that a failed fetch after a bank change offers no branches from the bank before.

@@ -3,8 +3,10 @@
  * Most picker handlers share one pattern: disable scrolling and show the loader, fetch a list, map
  * it to DataItem id/name pairs, then re-enable scrolling and hide the loader even after an
  * exception, which the empty catch blocks swallow. Selection handlers cascade into dependent
- * fields: country into city, bank into branch, and a chosen beneficiary or saved bank into the
- * rest of the form through FillFields and FillBankFields. The flags cityInitialized,
+ * fields: country into city, birth country into birth city, bank into branch, and a chosen
+ * beneficiary or saved bank into the rest of the form through FillFields and FillBankFields. A
+ * new country or bank drops the dependent choice made for the old one, and a dependent field
+ * whose list failed to load can be opened to load it again. The flags cityInitialized,
  * birthCityInitialized, beneAdded, bankAdded and IsBankUnAssigned each make one selection event
  * skip its cascade, and the handler then clears the flag. The Next button validates every field
  * and verifies the account. It reuses the saved beneficiary only when nothing was edited, and
@@ -20,6 +22,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 using ValdaVex.Helpers;
@@ -129,7 +132,7 @@
 
                         // The dial code and flag follow the chosen country only while the phone
                         // number is still empty, so a number already typed keeps its prefix.
-                        if (string.IsNullOrWhiteSpace(txtNumber.Text) && !country.name.Equals(txtNumber.Code))
+                        if (country != null && string.IsNullOrWhiteSpace(txtNumber.Text) && !country.name.Equals(txtNumber.Code))
                         {
                             txtNumber.Code = country.dial_code;
                             txtNumber.Flag = country.Flag;
@@ -142,15 +145,18 @@
                         txtCity.Text = "";
                         txtCity.ItemsList = null;
 
-                        var cities = await Utils.GetCities(txtCountry.SelectedValue);
-                        if (cities != null)
-                            txtCity.ItemsList = cities.Select(c => new DataItem
-                            {
-                                id = c.id,
-                                name = c.name
-                            }).ToList();
-
-                        txtCity.IsEnabled = true;
+                        try
+                        {
+                            var cities = await FetchCityItems(txtCountry.SelectedValue);
+                            if (cities != null)
+                                txtCity.ItemsList = cities;
+                        }
+                        finally
+                        {
+                            // Enabled again even when the fetch throws, so opening the field can
+                            // load the list another time.
+                            txtCity.IsEnabled = true;
+                        }
 
                         scroll.IsEnabled = true;
                         loader.IsVisible = false;
@@ -192,22 +198,28 @@
                 {
                     // Birth cities load only while the birth city field is visible. The
                     // birthCityInitialized flag skips one change in the same way cityInitialized
-                    // does for the country. Unlike the country handler, the previous birth city
-                    // text is not cleared; only the list is replaced.
+                    // does for the country. As in the country handler, the previous birth city and
+                    // its list are cleared before the fetch, and the field is enabled again even
+                    // when the fetch throws.
                     if (!birthCityInitialized && txtBirthCity.IsVisible)
                     {
                         scroll.IsEnabled = false;
                         loader.IsVisible = true;
 
-                        var cities = await Utils.GetCities(txtBirthCountry.SelectedValue);
-                        if (cities != null)
-                            txtBirthCity.ItemsList = cities.Select(c => new DataItem
-                            {
-                                id = c.id,
-                                name = c.name
-                            }).ToList();
-
-                        txtBirthCity.IsEnabled = true;
+                        txtBirthCity.IsEnabled = false;
+                        txtBirthCity.Text = "";
+                        txtBirthCity.ItemsList = null;
+
+                        try
+                        {
+                            var cities = await FetchCityItems(txtBirthCountry.SelectedValue);
+                            if (cities != null)
+                                txtBirthCity.ItemsList = cities;
+                        }
+                        finally
+                        {
+                            txtBirthCity.IsEnabled = true;
+                        }
 
                         scroll.IsEnabled = true;
                         loader.IsVisible = false;
@@ -222,6 +234,29 @@
                 }
             };
 
+            // Opening the birth city loads the cities of the chosen birth country, which covers
+            // both a skipped cascade and an earlier failed fetch. Without a birth country code
+            // there is nothing to look up, and the list is left as it is.
+            txtBirthCity.OnClicked = async (s, e) =>
+            {
+                try
+                {
+                    if (txtBirthCountry.IsValid() && !string.IsNullOrWhiteSpace(txtBirthCountry.SelectedValue))
+                    {
+                        scroll.IsEnabled = false;
+                        loader.IsVisible = true;
+
+                        var cities = await FetchCityItems(txtBirthCountry.SelectedValue);
+                        if (cities != null)
+                            txtBirthCity.ItemsList = cities;
+                    }
+                }
+                catch { }
+
+                scroll.IsEnabled = true;
+                loader.IsVisible = false;
+            };
+
             // Cities are fetched only once the country field passes validation. When the country
             // field is hidden, the country code carried in SendPacket is used instead of the
             // picker's value.
@@ -234,13 +269,9 @@
                         scroll.IsEnabled = false;
                         loader.IsVisible = true;
 
-                        var cities = await Utils.GetCities(txtCountry.IsVisible ? txtCountry.SelectedValue : SendPacket.RecCountryCode);
+                        var cities = await FetchCityItems(txtCountry.IsVisible ? txtCountry.SelectedValue : SendPacket.RecCountryCode);
                         if (cities != null)
-                            txtCity.ItemsList = cities.Select(c => new DataItem
-                            {
-                                id = c.id,
-                                name = c.name
-                            }).ToList();
+                            txtCity.ItemsList = cities;
                     }
                 }
                 catch { }
@@ -389,35 +420,9 @@
                     {
                         isVerified = false;
 
-                        // Branch handling runs only if a branch is needed, either as required free
-                        // text or through the visible branch picker. Banks flagged with branches
-                        // switch to the picker, with both branch fields cleared and the branch
-                        // list fetched. Banks without branches switch back to required free text.
-                        if (txtBranch.Required || txtBranchSelect.IsVisible)
-                        {
-                            if (selected.branches)
-                            {
-                                txtBranchSelect.Text = txtBranch.Text = "";
-                                txtBranch.IsVisible = txtBranch.Required = false;
-                                txtBranchSelect.IsVisible = true;
-
-                                branches = await GetBankBranchesList(SendPacket.PayerId, selected.name);
-
-                                // Branch items use branch_code as the id and branch_name as the
-                                // text, so SelectedValue gives the code.
-                                if (branches != null)
-                                    txtBranchSelect.ItemsList = branches.Select(b => new DataItem
-                                    {
-                                        id = b.branch_code,
-                                        name = b.branch_name
-                                    }).ToList();
-                            }
-                            else
-                            {
-                                txtBranchSelect.IsVisible = false;
-                                txtBranch.IsVisible = txtBranch.Required = true;
-                            }
-                        }
+                        // A branch picked or typed for the previous bank is dropped here, whether
+                        // or not the new bank has a branch list.
+                        await ShowBranchInput(selected.name, selected.branches, true);
                     } 
                     else
                         IsBankUnAssigned = false;
@@ -516,9 +521,9 @@
                 loader.IsVisible = false;
             };
 
-            // Repeats the bank-selection branch logic each time the branch picker opens: it clears
-            // any chosen branch and refetches. There is no IsBankUnAssigned check and no reset of
-            // isVerified.
+            // Refetches the branches each time the branch picker opens. The bank is the same, so a
+            // branch already chosen is kept as long as the bank still offers it. There is no
+            // IsBankUnAssigned check and no reset of isVerified.
             txtBranchSelect.OnClicked = async (sender, e) => 
             { 
                 try
@@ -529,29 +534,7 @@
                     var selected = banksList.Where(b => b.name == txtBank.Text).FirstOrDefault();
                     txtNotification.Text = selected.suggestions;
 
-                    if (txtBranch.Required || txtBranchSelect.IsVisible)
-                    {
-                        if (selected.branches)
-                        {
-                            txtBranchSelect.Text = txtBranch.Text = "";
-                            txtBranch.IsVisible = txtBranch.Required = false;
-                            txtBranchSelect.IsVisible = true;
-
-                            branches = await GetBankBranchesList(SendPacket.PayerId, selected.name);
-
-                            if (branches != null)
-                                txtBranchSelect.ItemsList = branches.Select(b => new DataItem
-                                {
-                                    id = b.branch_code,
-                                    name = b.branch_name
-                                }).ToList();
-                        }
-                        else
-                        {
-                            txtBranchSelect.IsVisible = false;
-                            txtBranch.IsVisible = txtBranch.Required = true;
-                        }
-                    }
+                    await ShowBranchInput(selected.name, selected.branches, false);
 
                     if (!string.IsNullOrWhiteSpace(txtNotification.Text))
                         frameNotification.IsVisible = true;
@@ -783,5 +766,78 @@
             // number field.
             txtNumber.OnCodeChanged = (s, e) => btnContact.Code = txtNumber.Code;
         }
+
+        /// <summary>
+        /// Fetches the cities of a country and maps them to picker items. Returns null when the
+        /// lookup gives no list, so the caller can leave its picker as it is.
+        /// </summary>
+        private async Task<List<DataItem>> FetchCityItems(string countryCode)
+        {
+            var cities = await Utils.GetCities(countryCode);
+            if (cities == null)
+                return null;
+
+            return cities.Select(c => new DataItem
+            {
+                id = c.id,
+                name = c.name
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Shows the branch input that suits the bank: the picker, filled with the bank's
+        /// branches, or required free text for a bank without them. Does nothing when no branch is
+        /// needed, that is, when free text is not required and the picker is hidden.
+        /// </summary>
+        /// <param name="bankName">Name the branches are looked up by.</param>
+        /// <param name="hasBranches">Whether the bank is flagged with branches.</param>
+        /// <param name="bankChanged">
+        /// True when another bank was just selected, so the current branch belongs to the old one.
+        /// False when the picker is only being opened for the same bank.
+        /// </param>
+        private async Task ShowBranchInput(string bankName, bool hasBranches, bool bankChanged)
+        {
+            if (!txtBranch.Required && !txtBranchSelect.IsVisible)
+                return;
+
+            // Cleared before the fetch, so a failed load cannot leave the old bank's branches on
+            // offer.
+            if (bankChanged)
+            {
+                txtBranchSelect.Text = txtBranch.Text = "";
+                txtBranchSelect.ItemsList = null;
+                branches = null;
+            }
+
+            if (!hasBranches)
+            {
+                txtBranchSelect.IsVisible = false;
+                txtBranch.IsVisible = txtBranch.Required = true;
+                return;
+            }
+
+            txtBranch.Text = "";
+            txtBranch.IsVisible = txtBranch.Required = false;
+            txtBranchSelect.IsVisible = true;
+
+            // Without a new list, the current one and the choice made from it are kept.
+            var fetched = await GetBankBranchesList(SendPacket.PayerId, bankName);
+            if (fetched == null)
+                return;
+
+            branches = fetched;
+
+            // Branch items use branch_code as the id and branch_name as the text, so SelectedValue
+            // gives the code.
+            txtBranchSelect.ItemsList = fetched.Select(b => new DataItem
+            {
+                id = b.branch_code,
+                name = b.branch_name
+            }).ToList();
+
+            // A chosen branch that the bank no longer offers is dropped.
+            if (!string.IsNullOrWhiteSpace(txtBranchSelect.Text) && !fetched.Any(b => b.branch_name == txtBranchSelect.Text))
+                txtBranchSelect.Text = "";
+        }
     }
 }
